The challenge tests only ever meet the first bonus-block target of Drift_Tutorial_2. The 10 and 20 block goals are never reached, and nothing checks that a weaker, crashed or quit run leaves alone what an earlier run completed. The timed-event test also repeats the block-smashing loop by hand, because the shared smashing helper always hits the obstacle level's car. I want the smashing helper to accept another car, so the event scene can reuse it. I also want cases that meet the larger targets, in both scenes, and that check a later run keeps earlier completions.

Today `SmashBlocks` in `ChallengeTests` is private and static. For each block it creates a `BonusBlock` game object with a trigger collider and steps the engine once. It then sends `OnTriggerEnter` with `ObstacleScene.CarCollider()` as the other side. That ties it to the obstacle level that `StartLevel` builds. `ChallengeEventTests` runs in the real event scene, where the car is reached through `Car`, so it repeats the same five lines in its own loop and passes `Car.GetComponent<Collider>()` instead. If the way a smash is simulated ever changes, for example an extra step or a different message, there are two copies to keep in line.

The missing coverage is the larger concern. The Drift_Tutorial_2 cases show the shape of the board. Six smashes read "5/5", "6/10" and "6/20". A crash turns the fourth status to "Failed". The fifth reads "0/1" until a successful end completes it. Every test stops at six or fewer smashes in one event, so the second and third challenges are never met. The post-game and pause tests only show them as incomplete, with the grey "| 5/10" suffix. Nothing covers one event reaching all three block goals, or how the saved completion count and the gate's "completed|total" text look then.

The tests also never start a second event on the same board. `NotifyEventStarted` resets the run's counts: the quit test shows "0/5" right after a start, even though five smashes came before it. So it matters whether a later, weaker run can overwrite the saved completions of an earlier one. This is a regression I would like pinned down for a save-backed system.

For the helper I give `SmashBlocks` an optional `Collider car = null` parameter and make it `internal static`, so the sibling class in the same test assembly can call it as `ChallengeTests.SmashBlocks(n, collider)`. When no collider is passed, it falls back to `ObstacleScene.CarCollider()`, evaluated per block as it is today. Every existing call, `SmashBlocks(6)`, `SmashBlocks(5)` and `SmashBlocks(3)`, therefore behaves exactly as before. I keep the comment about sending the trigger directly, but reword it to "the car's collider", since the car is no longer always the level car.

I considered moving the helper into a shared base class, but `ChallengeTests` derives from `GameTest` and `ChallengeEventTests` from `EventTest`. A common home would mean touching the base classes in other files. Another option was a second helper in the event class that returns the car's collider, but that leaves the loop duplicated. An optional argument on the existing static is the smallest change that removes the copy and keeps every name the tests already use.

The first new obstacle-level case smashes 20 blocks in one started Drift_Tutorial_2 event. The statuses of the first three challenges should then read "5/5", "10/10" and "20/20". The cap on the first goal is already established by the six-smash case, and the larger goals should cap the same way. The test then ends with `NotifyEventEnded(false)`. The quit test shows that a quit keeps a block challenge met during the run but leaves the fourth and fifth open. After `Restart`, the completion list should be true, true, true, false, false. `GetEventChallengeInfo` should give 5 and 3, and the `MenuItemBonusBlockTutorial` gate should display "3|5".

Compare that with the current first test. Six smashes and a crash, ended successfully, give true, false, false, false, true, a count of 2 and a gate reading "2|5". With 20 smashes and a quit, the same board gives a count of 3 and "3|5". That difference is exactly what the existing cases cannot show.

The second new case plays two runs on the same level. The first run smashes five and ends successfully, which completes the first and fifth challenges, as the post-game test relies on. The second run restarts the event, crashes and quits. Right after the second start, the second challenge should read "0/10", which confirms that the count restarts per event as the quit test shows for the first challenge. After the crash the fourth status reads "Failed". After `Restart`, the completion list must still be true, false, false, false, true, with 2 of 5 complete. A failed or unfinished challenge in a later run must not clear a completion that is already saved.

I deliberately do not assert what the first challenge's status reads during the second run, because nothing in the tests establishes how an already-completed challenge is described. I also do not assert anything about the fourth challenge after an uncrashed successful end, since no test shows it. The new checks only use values that follow from behaviour the existing cases already depend on.

For the event scene, the existing timed test keeps its meaning: its five smashes now go through `ChallengeTests.SmashBlocks(5, Car.GetComponent<Collider>())`. Its comment that the five smashes meet the first challenge stays true. I add a second timed test that smashes ten blocks after `Race()`, waits for `GAME_OVER` within the same 70-second limit and then for the post-game. It expects the first two challenges saved as 1 under their `Drift_Tutorial_2_CHALLENGE_` keys. In the post-game rows, Challenge1 and Challenge2 should show their Complete objects, and Challenge5's Complete should be active because the timed end counts as a successful one.

The third row should keep its Complete hidden, which I check the way the post-game test already does: `GameObject.Find` returns only active objects, so the test compares the result against null. Its label should read "Smash 20 bonus blocks <color=#808080>| 10/20</color>". That follows the format shown for "Smash 10 bonus blocks" and the 6/20 status text.

Ten smashes cost ten engine steps before the timer runs out. That is negligible against the event length the existing test already waits through, so the `RunUntil` limit stays as it is. The comment above the event class gains one sentence saying its smashes go through the shared helper with the event's own car, so a reader of that class knows where the trigger simulation lives.

Edge cases I checked: the default parameter uses a Unity `!=` null comparison on a `Collider`, which is how the code already treats Unity objects. The quit test calls the helper after the event ended, when the level still exists, and that path still resolves `ObstacleScene.CarCollider()` per block, as before. None of the existing assertions change or loosen. Every new expectation either restates a rule an existing case depends on (capping, per-event reset, quit keeps met block goals, the gate format) or extends it to the larger targets.

@@ -46,7 +46,9 @@
         return level;
     }
 
-    static void SmashBlocks(int count)
+    // Smashes count bonus blocks against car, or against the obstacle level's car when none is
+    // given. The event tests pass the collider of their own car.
+    internal static void SmashBlocks(int count, Collider car = null)
     {
         for (int i = 0; i < count; i++)
         {
@@ -56,9 +58,9 @@
             // The step lets the new block go through the engine's start-up before the trigger
             // message reaches it.
             EngineLoop.Step();
-            // No physics runs, so the trigger contact is sent directly, with the level car's
-            // collider as the other side.
-            block.SendMessage("OnTriggerEnter", ObstacleScene.CarCollider());
+            // No physics runs, so the trigger contact is sent directly, with the car's collider
+            // as the other side.
+            block.SendMessage("OnTriggerEnter", car != null ? car : ObstacleScene.CarCollider());
         }
     }
 
@@ -113,6 +115,35 @@
     }
 
     [Fact]
+    public void TheLargestSmashTargetMeetsEveryBlockChallenge()
+    {
+        ObstacleLevel level = StartLevel(Leaderboard.Drift_Tutorial_2);
+        Challenges.NotifyEventStarted(level.leaderboardEnum);
+        // Twenty smashes reach the largest target; the two smaller goals stay capped at their
+        // targets, as the first one does after six smashes.
+        SmashBlocks(20);
+        List<string> status = Challenges.GetChallengeStatusDescriptions();
+        Assert.Equal("5/5", status[0]);
+        Assert.Equal("10/10", status[1]);
+        Assert.Equal("20/20", status[2]);
+
+        // A quit end keeps all three block challenges met during the run, but leaves the fourth
+        // and fifth open.
+        Challenges.NotifyEventEnded(false);
+        NoExceptions();
+        Restart();
+
+        Assert.Equal(new List<bool> { true, true, true, false, false }, Challenges.GetChallengeCompletionStates(Leaderboard.Drift_Tutorial_2));
+        int num, complete;
+        Challenges.GetEventChallengeInfo(Leaderboard.Drift_Tutorial_2, out num, out complete);
+        Assert.Equal(5, num);
+        Assert.Equal(3, complete);
+        GameObject gate;
+        Assert.Equal("3|5", Gate<MenuItemBonusBlockTutorial>(out gate).text);
+        NoExceptions();
+    }
+
+    [Fact]
     public void OnlyTheEventCountsAndAQuitEventFinishesNothing()
     {
         ObstacleLevel level = StartLevel(Leaderboard.Drift_Tutorial_2);
@@ -135,6 +166,32 @@
         // For a saved board other than the one just played, the status list is null.
         SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)Leaderboard.Drift_Tutorial_3);
         Assert.Null(Challenges.GetChallengeStatusDescriptions());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AWeakerLaterRunKeepsWhatAnEarlierRunCompleted()
+    {
+        ObstacleLevel level = StartLevel(Leaderboard.Drift_Tutorial_2);
+        Challenges.NotifyEventStarted(level.leaderboardEnum);
+        SmashBlocks(5);
+        Challenges.NotifyEventEnded(true);
+
+        // The second run starts its counts afresh, smashes nothing, crashes and is quit.
+        Challenges.NotifyEventStarted(level.leaderboardEnum);
+        Assert.Equal("0/10", Challenges.GetChallengeStatusDescriptions()[1]);
+        level.pointsManager.Crash();
+        Assert.Equal("Failed", Challenges.GetChallengeStatusDescriptions()[3]);
+        Challenges.NotifyEventEnded(false);
+        NoExceptions();
+        Restart();
+
+        // The first run's completions of the first and fifth challenges survive in the save.
+        Assert.Equal(new List<bool> { true, false, false, false, true }, Challenges.GetChallengeCompletionStates(Leaderboard.Drift_Tutorial_2));
+        int num, complete;
+        Challenges.GetEventChallengeInfo(Leaderboard.Drift_Tutorial_2, out num, out complete);
+        Assert.Equal(5, num);
+        Assert.Equal(2, complete);
         NoExceptions();
     }
 
@@ -266,6 +323,7 @@
 }
 
 // Through the event scene of tests/EventScene.cs: Play starts the challenges, the timed end completes them.
+// Bonus blocks are smashed with ChallengeTests.SmashBlocks against the event's own car.
 public class ChallengeEventTests : EventTest
 {
     [Fact]
@@ -275,14 +333,7 @@
         // Loads the Tutorial 2 event and starts the race; the five smashes below meet its first
         // challenge.
         Race();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject block = new GameObject("BonusBlock");
-            block.AddComponent<Collider>().isTrigger = true;
-            block.AddComponent<BonusBlock>();
-            EngineLoop.Step();
-            block.SendMessage("OnTriggerEnter", Car.GetComponent<Collider>());
-        }
+        ChallengeTests.SmashBlocks(5, Car.GetComponent<Collider>());
         // No further input is given; the event must reach GAME_OVER by its own timer within the
         // RunUntil limit.
         Assert.True(EngineLoop.RunUntil(() => GameStates.currentState == GameStates.CURRENT_STATE.GAME_OVER, 70f));
@@ -295,4 +346,25 @@
         Assert.Equal("Smash 10 bonus blocks <color=#808080>| 5/10</color>", GameObject.Find("Challenges/Challenge2/Label").GetComponent<TMPro.TextMeshPro>().text);
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void TenSmashesInATimedEventCompleteTheFirstTwoChallenges()
+    {
+        LoadEvent(typeof(Tutorial2LevelInitializer));
+        Race();
+        // Ten smashes meet the 5 and 10 block targets but leave the 20 block one open.
+        ChallengeTests.SmashBlocks(10, Car.GetComponent<Collider>());
+        Assert.True(EngineLoop.RunUntil(() => GameStates.currentState == GameStates.CURRENT_STATE.GAME_OVER, 70f));
+        WaitForPostGame();
+
+        Assert.Equal(1, SaveGame.GetInt("Drift_Tutorial_2_CHALLENGE_0"));
+        Assert.Equal(1, SaveGame.GetInt("Drift_Tutorial_2_CHALLENGE_1"));
+        Assert.True(GameObject.Find("Challenges/Challenge1/Complete").activeSelf);
+        Assert.True(GameObject.Find("Challenges/Challenge2/Complete").activeSelf);
+        Assert.True(GameObject.Find("Challenges/Challenge5/Complete").activeSelf);
+        // GameObject.Find returns only active objects, so this confirms row 3's Complete is hidden.
+        Assert.False(GameObject.Find("Challenges/Challenge3/Complete") != null);
+        Assert.Equal("Smash 20 bonus blocks <color=#808080>| 10/20</color>", GameObject.Find("Challenges/Challenge3/Label").GetComponent<TMPro.TextMeshPro>().text);
+        AssertNoExceptions();
+    }
 }
